When a Monk punches a tree, log or destructible, the hit's chop damage is replaced outright by the level-based value. Any larger chop the hit already carries is thrown away. The Monk bonus should never make a punch chop worse. All three targets must follow the same rule.

Each of the three Damage prefixes (TreeBase, TreeLog, Destructible) checks for an unarmed hit from the local Monk. It raises the tool tier to 10 and then assigns hit.m_damage.m_chop = 0.4f * level. Because this is an assignment, whatever chop the hit already had is discarded, and the comment says so. At low levels the result is small, so the "bonus" can actually lower damage. For example, at level 5 a hit that arrives with 8 chop leaves with 0.4 × 5 = 2. The level-based value should act as a floor, not a replacement.

The three bodies are identical copies, and a comment already warns that they must be changed together. Patching the chop line in three places would keep that trap for the next change. Instead, I make the TreeBase Prefix the single implementation and mark it internal. PUNCHTREEMONK2 and PUNCHTREEMONK3 then just forward their HitData to PUNCHTREEMONK.Prefix. These are sibling nested classes of the same type, so internal access is enough.

Harmony still finds a method named Prefix on each patch class, so the wiring is unchanged. HitData is a reference type, so edits made in the shared method reach the object the game is about to apply. For the floor itself I use Mathf.Max from UnityEngine, which the file already imports.

Tool-tier handling stays exactly as it is: anything other than 10 becomes 10. Only chop changes.

With the fix, a level 25 Monk hitting with no chop still gets max(0, 10) = 10, the same as before. The level 5 case above now keeps max(8, 2) = 8 instead of dropping to 2. A hit whose existing chop is below the level value is raised to the level value, as today.

A test should cover three cases on each of the three targets:
- a hit with zero chop is raised to 0.4 × level;
- a hit with larger chop is left alone;
- a non-Monk or non-unarmed hit is untouched.

The comments that describe overwriting and three independent copies become false, so I update them to describe the floor and the delegation.

@@ -43,9 +43,9 @@
         {
             /// <summary>
             /// As a Prefix it edits the HitData before TreeBase applies it, so the target sees the
-            /// changed tier and chop values.
+            /// changed tier and chop values. The TreeLog and Destructible patches delegate here.
             /// </summary>
-            static void Prefix(HitData hit)
+            internal static void Prefix(HitData hit)
             {
                 if (hit.m_skill == Skills.SkillType.Unarmed && CurrentClass == Class.Monk && (bool)Candidate.SetParams(PropertyParams.SetParams(hit, PropertyParams.CallIndexer), Player.m_localPlayer, Candidate.CalculateProperty))
                 {
@@ -54,9 +54,9 @@
                     {
                         hit.m_toolTier = 10;
                     }
-                    // This overwrites any chop damage already on the hit rather than adding to it;
-                    // at Monk level 25 it gives 0.4 × 25 = 10 chop.
-                    hit.m_damage.m_chop = 0.4f * MagicSkillData[Class.Monk.ToString()].Level;
+                    // The level-based chop is a floor: larger chop already on the hit is kept.
+                    // At Monk level 25 the floor is 0.4 × 25 = 10 chop.
+                    hit.m_damage.m_chop = Mathf.Max(hit.m_damage.m_chop, 0.4f * MagicSkillData[Class.Monk.ToString()].Level);
                 }
             }
         }
@@ -64,37 +64,23 @@
         class PUNCHTREEMONK2
         {
             /// <summary>
-            /// Same rule as the TreeBase patch, applied to logs; the three copies must be changed
-            /// together to stay consistent.
+            /// Same rule as the TreeBase patch, applied to logs; it delegates to that patch so the
+            /// three stay consistent.
             /// </summary>
             static void Prefix(HitData hit)
             {
-                if (hit.m_skill == Skills.SkillType.Unarmed && CurrentClass == Class.Monk && (bool)Candidate.SetParams(PropertyParams.SetParams(hit, PropertyParams.CallIndexer), Player.m_localPlayer, Candidate.CalculateProperty))
-                {
-                    if (hit.m_toolTier != 10)
-                    {
-                        hit.m_toolTier = 10;
-                    }
-                    hit.m_damage.m_chop = 0.4f * MagicSkillData[Class.Monk.ToString()].Level;
-                }
+                PUNCHTREEMONK.Prefix(hit);
             }
         }
         [HarmonyPatch(typeof(Destructible), "Damage")]
         class PUNCHTREEMONK3
         {
             /// <summary>
-            /// Same rule again for Destructible objects such as rocks.
+            /// Same rule again for Destructible objects such as rocks, delegating to the TreeBase patch.
             /// </summary>
             static void Prefix(HitData hit)
             {
-                if (hit.m_skill == Skills.SkillType.Unarmed && CurrentClass == Class.Monk && (bool)Candidate.SetParams(PropertyParams.SetParams(hit, PropertyParams.CallIndexer), Player.m_localPlayer, Candidate.CalculateProperty))
-                {
-                    if (hit.m_toolTier != 10)
-                    {
-                        hit.m_toolTier = 10;
-                    }
-                    hit.m_damage.m_chop = 0.4f * MagicSkillData[Class.Monk.ToString()].Level;
-                }
+                PUNCHTREEMONK.Prefix(hit);
             }
         }
         [HarmonyPatch(typeof(Player), "GetBodyArmor")]
